The two lookups that turn a setting into a game value are harder to read and safely extend than they should be. Language selection compares lowercased text, so a misspelled language name would compile and silently give players English. Both it and the difficulty lookup also carry their answer through a temporary variable, with a fallback stated apart from the cases. Please make both mappings direct and compiler-checked, with every branch plainly showing its result. Every system language and every difficulty must keep giving exactly the result it gives today, through the same public methods.

checkLanguage starts from Application.systemLanguage, which is already an enum value, turns it into a string, lowercases it and then switches on literals such as "basque" and "catalan". The type information is thrown away on the first line and rebuilt by hand from spelling. Nothing connects those literals to the members of SystemLanguage, so the compiler has no opinion about whether any of them can ever match.

That is the real weakness. If someone adds a language and mistypes its label, the code builds, the label never matches, and the default branch quietly returns Languages.english. The only symptom is a game in the wrong language on a machine with that system setting, which a developer working in English is unlikely to notice. Switching on the enum itself turns the same slip into a build error, and it also makes the lowercasing unnecessary, since there is no letter case left to normalise.

The second awkwardness is shared with getDifficultyInt. Both methods declare a result, give it a starting value, overwrite it in a case, break, and return it at the bottom. In checkLanguage the English fallback is written twice, once in the initialiser and again under default. In getDifficultyInt the fallback exists only as the initialiser, which is why it needs a comment explaining that starting at 1 makes an unmatched value count as normal. Returning from each case puts the answer beside its label and lets a default branch say what the initialiser only implies.

I consider a dictionary from system language to game language, but with three outcomes and a fallback it would add a static object and a lookup with its own missing-key path, for no gain over a switch. For difficulty, casting the enum to int and adding one is shorter, yet it ties the number to declaration order and would change what an out-of-range value returns. Keeping the switch in both places preserves the explicit mapping and stays close to how the methods already read.

Taking a Catalan system as an example, the present code produces "Catalan", lowercases it to "catalan", matches that label, stores Languages.spanish and returns it. With the enum switch, SystemLanguage.Catalan shares one return with Spanish and Basque and gives Languages.spanish directly. A French system matches no label before or after and gets Languages.english. English itself needs no label of its own, because the default already returns that value. For difficulty, hardcore gives 3 both ways, and a value outside the four named members, say one cast from 7, gives 1 today through the initialiser and 1 afterwards through default.

Dropping ToLower deserves a check, because it follows the current culture and a Turkish locale lowercases a capital I differently. None of the five names matched today contains a capital I, so that quirk never affects which branch is taken, and removing the call changes no result. A numeric system language with no name also lands in the default either way, since its text would be digits that match none of the literals.

Both signatures stay as they are, so callers need nothing new. The level loading code converts the result of getDifficultyInt to a string and puts it in a data array, so the numbers 1 through 4 have to hold exactly; I leave them as written literals for that reason. The summary above checkLanguage does have to change, because it says the method lowercases the language name, which stops being true. The rest of that summary, about Basque, Catalan and French, still describes the behaviour correctly.

There is already a menu test that compares checkLanguage with an expected language, and its expectation should hold untouched. Since the method reads the system language itself, covering each branch in a test probably depends on how that value can be controlled there. The difficulty mapping is easier to pin down, because a test can assign the static field: the four members should give 1, 2, 3 and 4, and an undefined value should give 1, which guards the fallback that now has its own branch.

@@ -143,34 +143,20 @@
 	public static Languages Lang;
 	
 	/// <summary>
-	/// Lowercases Unity's system language name and matches it. Basque and Catalan fall back to
+	/// Maps Unity's SystemLanguage value to a supported one. Basque and Catalan fall back to
 	/// Spanish and any other language to English, so a French system returns english.
 	/// </summary>
 	public static Languages checkLanguage(){
-		string currentLang = Application.systemLanguage.ToString().ToLower();
-		Languages actualLanguage = Languages.english;
-		switch(currentLang){
-			case "english":
-				actualLanguage = Languages.english;
-				break;
-			case "spanish":
-				actualLanguage = Languages.spanish;
-				break;
-			case "german":
-				actualLanguage = Languages.german;
-				break;
-			case "basque":
-				actualLanguage = Languages.spanish;
-				break;
-			case "catalan":
-				actualLanguage = Languages.spanish;
-				break;	
+		switch(Application.systemLanguage){
+			case SystemLanguage.Spanish:
+			case SystemLanguage.Basque:
+			case SystemLanguage.Catalan:
+				return Languages.spanish;
+			case SystemLanguage.German:
+				return Languages.german;
 			default:
-				actualLanguage = Languages.english;
-				break;
-		}
-		
-		return actualLanguage;
+				return Languages.english;
+		}
 	}
 	
 	
@@ -209,23 +195,19 @@
 	
 	public static int getDifficultyInt ()
 	{
-		// Starts at 1 so an unmatched value counts as normal; hard gives 2, hardcore 3, heroic 4.
-		int value = 1;
 		switch (difficulty) {
 		case GameManager.gameDifficulty.normal:
-			value = 1;
-			break;
+			return 1;
 		case GameManager.gameDifficulty.hard:
-			value = 2;
-			break;
+			return 2;
 		case GameManager.gameDifficulty.hardcore:
-			value = 3;
-			break;
+			return 3;
 		case GameManager.gameDifficulty.heroic:
-			value = 4;
-			break;
-		}
-		return value;
+			return 4;
+		default:
+			// An unmatched value counts as normal.
+			return 1;
+		}
 		
 	}
 
